The mailbox always lists every saved mail. When mails with gifts sit among plain notices, the player has to scroll the whole list to find them. Let the player switch the list between all mail and gift mail only.

Every opening should start with all mail, and switching should show the new list from its top. The switch should be unusable while mail is loading or when no mail has a gift. If the last gift mail goes while the list is narrowed, all mail should come back. Take-all must keep judging every saved mail, and mailbox prefabs without the new control must work as they do now.

Refresh takes the whole of ManagerSave.Player.Mails, asks the container for that many GeneralMailInfo views and fills view i from mail i. Nothing sits between the saved list and the views, so the player sees everything or nothing. The panel can already tell which mails matter most, because the same loop calls CheckAnnex on one mail after another, until one passes, to decide whether take-all may be pressed. It keeps only a single yes or no from that and throws away which mail passed.

The natural place for the choice is therefore inside Refresh, before the count is taken. I collect the mails that pass CheckAnnex into their own list, and when the gift switch is on I point mMails at that list instead of the full one. The count, the container call and the loop then all work from the same list. That matters because the views are indexed together with mMails: hiding some views after filling them would leave the container and the list disagreeing about what is shown.

I use CheckAnnex as the test because it is what enables take-all in these lines. It probably means that the mail carries something to claim, and that still has to be checked against its definition. Whatever its exact rule, the narrowed list and the take-all button then agree: if the button is enabled, the narrowed list has at least one entry. Sorting gift mail to the top would be another way, but it would change the order for everyone, whereas a switch that starts off leaves the present list alone.

Take-all needs care. Today mCheckState is worked out in the loop from the mails being drawn, which are all the saved ones. I now set it from the size of the gift list, which is built from the full saved list before any narrowing. The old in-loop check becomes redundant and goes. The button's condition keeps its wording and its result: it is enabled exactly when at least one saved mail passes.

Take three mails where only the second passes CheckAnnex. The present lines ask for three views, and the flag turns true at index 1, so take-all is enabled. With the switch off, the new lines give the same three views and the same enabled button. With the switch on, the gift list has one entry, so mMailCount is 1, the container is asked for one view, that view gets the second mail, and take-all is still enabled.

Now suppose that gift mail is deleted while the list is narrowed. Two mails remain and neither passes, so the gift list is empty. Narrowing to it would leave a blank panel although two mails exist, and the switch itself would be disabled, so the player could not get back. I let Refresh turn the switch off in that case: mMails stays the full list, two views are built, and both take-all and the switch are disabled. With no saved mail at all, the count is 0, as it is now.

BeforeOpen deliberately asks for zero views so that the list stays empty until the server replies. A press on the switch in that window would run Refresh and draw the saved mail too early, so I disable the switch there, next to take-all, and let Refresh enable it. BeforeOpen also resets the choice. I don't know whether a closed panel object is reused for the next opening, and resetting makes both cases start with all mail. Other parts of the program open this panel through ShowPanel, and none of them has to pass anything new.

Refresh stays public and without parameters, because the mail entries call it on their panel. A refresh that comes from an entry therefore keeps the player's current choice instead of resetting it. Only a press on the switch moves the scroll position: the two lists usually differ in length, so an old offset means little in the new one, and I set verticalNormalizedPosition to 1, which is the top. Doing that inside Refresh would also jump the list after every ordinary refresh, which nobody wants.

The button and its mark are new serialized fields, so an existing prefab has them empty. I don't know how UIHelper treats a null target, so I test both fields before handing them over, and I do the same for MailScrollRect in the handler. The prefab still has to get the button, with its click wired to OnButtonGiftOnlyClicked, before players see anything new. Until then the list and take-all behave as they do today.

A test should pin down the three-mail case with the switch off and on, checking the number of views, which mail the single view holds and that take-all stays enabled. It should also cover losing the last gift mail while narrowed, reopening after the switch was left on, and a panel with neither new field assigned. The switch should be disabled until the first Refresh, and it should stay disabled when no mail passes CheckAnnex.

@@ -1,7 +1,8 @@
 /*
  * Mailbox panel that fetches mail from the server, lists it and handles deleting one mail or
  * claiming all gifts. BeforeOpen empties the list, sends the player's LastMailID, stores the reply
- * in the save and calls Refresh. Refresh rebuilds one GeneralMailInfo per saved mail. Delete and
+ * in the save and calls Refresh. Refresh rebuilds one GeneralMailInfo per listed mail: every saved
+ * mail, or only gift mail while the gift switch is on. Delete and
  * take-all each send a request; on a good reply they update the saved mail list and its index
  * before touching the UI. Take-all also shows the reward panel, refreshes an open InspectPanel and
  * closes this panel.
@@ -34,6 +35,16 @@
         /// </summary>
         public long DelMailID = -1;
         public DOTweenAnimation tweenanim;
+        /// <summary>
+        /// Switches between all mail and gift mail only; a prefab may leave it empty.
+        /// </summary>
+        public Button GiftOnlyButton;
+        /// <summary>
+        /// Shown while only gift mail is listed; a prefab may leave it empty.
+        /// </summary>
+        public GameObject GiftOnlyMark;
+
+        private bool _giftOnly = false;
 
         #region Open/Refrese
 
@@ -47,6 +58,9 @@
             MailInfos = MailBoxContainer.gameObject.GetComponentsInChildren<GeneralMailInfo>(MailBoxPrefab, 0);
             // Take-all stays disabled until Refresh finds mail that passes CheckAnnex.
             UIHelper.SetInteractable(TakeAllMailButton, false);
+            // Every opening starts with all mail; the gift switch also waits for Refresh.
+            _giftOnly = false;
+            UpdateGiftOnlyView(false);
 
             JSONObject mJsonData = new JSONObject();
             mJsonData.AddField("id", ManagerSave.Player.LastMailID);
@@ -70,9 +84,19 @@
         public void Refresh()
         {
             List<baseMail> mMails = ManagerSave.Player.Mails;
+            List<baseMail> mGiftMails = mMails.FindAll(x => x.CheckAnnex());
+
+            // Judged on every saved mail, so narrowing the list never affects take-all.
+            var mCheckState = mGiftMails.Count > 0;
+
+            // With no gift mail left the narrowed list would be empty, so all mail comes back.
+            if (!mCheckState)
+                _giftOnly = false;
+
+            if (_giftOnly)
+                mMails = mGiftMails;
+
             int mMailCount = mMails.Count;
-
-            var mCheckState = false;
 
             // The views are indexed together with mMails below, so this call must return no more
             // views than there are mails.
@@ -83,15 +107,31 @@
                 for (int i = 0; i < MailInfos.Count; i++)
                 {
                     MailInfos[i].RefreshGeneralMailInfo(mMails[i]);
-
-                    // The flag turns true once any mail passes CheckAnnex; three mails with only
-                    // the second passing still enable take-all.
-                    if (!mCheckState && mMails[i].CheckAnnex())
-                        mCheckState = true;
                 }
             }
 
             UIHelper.SetInteractable(TakeAllMailButton, mMailCount > 0 && mCheckState);
+            UpdateGiftOnlyView(mCheckState);
+        }
+
+        private void UpdateGiftOnlyView(bool _usable)
+        {
+            if (GiftOnlyButton != null)
+                UIHelper.SetInteractable(GiftOnlyButton, _usable);
+
+            if (GiftOnlyMark != null)
+                UIHelper.SetActive(GiftOnlyMark, _giftOnly);
+        }
+
+        public void OnButtonGiftOnlyClicked()
+        {
+            UIAudioHelper.Play(eAudioType.Enter, 0f, 1f);
+            _giftOnly = !_giftOnly;
+            Refresh();
+
+            // The two lists can differ in length, so the new one is shown from its top.
+            if (MailScrollRect != null)
+                MailScrollRect.verticalNormalizedPosition = 1f;
         }
 
         public void OnButtonCloseClicked()
